The friend and guild info views show cups as bare numbers. A friend's cups appear without any hint of how they compare with the other friends. The guild view lists members in whatever order the data holds, with no totals. Show where the friend stands by cups among the player's friends. For a guild, show the member count and combined cups, then the members from most cups to least with their places. Equal cups share a place.

Both views already hold everything needed to compare players, but they don't use it. OnPersonalInfo takes the whole friend list, picks one entry from it with Find and drops the rest, so the cups line is a number with nothing to measure it against. OnUnionInfo turns g.members straight into text with ConvertAll, one line per member in list order. Finding the strongest member, or judging the guild as a whole, means reading every line and adding up by hand.

The friend's place can come from the same list that Find searches, so I keep that list in a local and count the friends with strictly more cups, plus one. Counting this way gives shared places for equal cups without a special case. The guild view needs the same rule, so it belongs in one small helper that takes plain cup values; that way neither view has to know the other's entry type. I cast cups to long there, which also keeps the guild's sum clear of a narrower integer range.

For the guild, the obvious short route is to call Sort on g.members. I don't want that: g comes out of UnionModel's Guilds, so sorting in place would reorder data that other screens probably read too. OrderByDescending leaves the list alone and is stable, so members with equal cups stay in the order they already have relative to each other. The helper counts over all cups once per member, which is quadratic, but a guild is presumably small and this only runs when the view opens.

Take friends with 1200, 900, 900 and 300 cups. Today, opening the second one shows 奖杯:900 and then the guild line. With the change, 好友排名:2/4 sits between them; the other friend with 900 also gets 2/4, and the one with 300 gets 4/4. For a guild whose members have 500, 800 and 500 cups, the view now prints three lines in that order. It will print 成员:3 and 总奖杯:1800, then the member with 800 prefixed "1. ", then both members with 500 prefixed "2. ".

A guild with no members gives two summary lines with zeros, because the sum of an empty list is 0; I leave out an average, which would need its own rule there. A sole friend shows 1/1. The place is among the friends in the list, and the player is probably not in it, so the label says friend rank and nothing wider. FriendListItem calls OnPersonalInfo with its table, and that call stays as it is. The member text keeps its existing format string, with the place put in front of it outside GetText, so any translation keyed on that string should still apply. The three new labels go through GetText like the others, and it still has to be checked whether they need entries in a translation table.

A test should pin down the shared place for equal cups and the gap after it, the last place equalling the friend count when one friend has the fewest cups, the guild summary for an empty and a filled member list, and the descending member order. It should also check that g.members has the same order after the view is built as before, since that is the mistake a later simplification would most easily bring in.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>The actions of the player pop-up menu; each takes "id" (the player's, or the guild's) and "name".</summary>
 public class PopupMgr : Singleton<PopupMgr>
@@ -11,14 +12,17 @@
         Singleton<NetMsgControl>.Instance.RequestSearchOpponent((int)AttackType.BackAttack, (long)t["id"], () => DataManager.instant.TransformMode(TransformModeType.ToNormalAttackMode));
     }
 
-    /// <summary>The friend's name, id, cups and guild.</summary>
+    /// <summary>The friend's name, id, cups, place by cups among the friends, and guild.</summary>
     public void OnPersonalInfo(Hashtable t)
     {
-        GayfriendInfo f = Singleton<FriendModel>.Instance.GetFriendList().Find(x => x.id == (long)t["id"]);
+        List<GayfriendInfo> friends = Singleton<FriendModel>.Instance.GetFriendList();
+        GayfriendInfo f = friends.Find(x => x.id == (long)t["id"]);
+        int rank = GetCupRank(friends.ConvertAll(x => (long)x.cup), f.cup);
         List<string> lines = new List<string>
         {
             StrUtil.GetText("ID:{0}", f.id),
             StrUtil.GetText("奖杯:{0}", f.cup),
+            StrUtil.GetText("好友排名:{0}/{1}", rank, friends.Count),
             StrUtil.GetText("公会:{0}", f.guildId > 0 ? f.guildName : StrUtil.GetText("当前暂无公会")),
         };
         Singleton<UIMgr>.Instance.ShowUI(UIPanelName.InfoView, p => InfoView.Instance.RefreshContent(f.name, string.Empty, lines));
@@ -36,7 +40,7 @@
             }));
     }
 
-    /// <summary>The guild's name, icon and members.</summary>
+    /// <summary>The guild's name, icon, totals and members ranked by cups.</summary>
     public void OnUnionInfo(Hashtable t)
     {
         long id = (long)t["id"];
@@ -48,8 +52,29 @@
         Singleton<NetMsgControl>.Instance.RequestGuildInfo(id, () =>
         {
             GC_GuildInfo_Msg g = Singleton<UnionModel>.Instance.Guilds[id];
-            List<string> lines = g.members.ConvertAll(m => StrUtil.GetText("{0}  奖杯:{1}", m.player.name, m.player.cup));
+            List<string> lines = GetUnionLines(g);
             Singleton<UIMgr>.Instance.ShowUI(UIPanelName.InfoView, p => InfoView.Instance.RefreshContent(g.name, Singleton<UnionModel>.Instance.GetUnionIconByID(g.icon).picturePreset, lines));
         });
     }
+
+    /// <summary>The member count and combined cups, then the members from most cups to least, each with its place.</summary>
+    private static List<string> GetUnionLines(GC_GuildInfo_Msg g)
+    {
+        List<long> cups = g.members.ConvertAll(m => (long)m.player.cup);
+        List<string> lines = new List<string>
+        {
+            StrUtil.GetText("成员:{0}", cups.Count),
+            StrUtil.GetText("总奖杯:{0}", cups.Sum()),
+        };
+        // Not sorted in place: the guild held by UnionModel keeps its order.
+        foreach (var m in g.members.OrderByDescending(x => x.player.cup))
+            lines.Add(GetCupRank(cups, m.player.cup) + ". " + StrUtil.GetText("{0}  奖杯:{1}", m.player.name, m.player.cup));
+        return lines;
+    }
+
+    /// <summary>The place of "cup" among "cups", 1 for the most; equal cups share a place.</summary>
+    private static int GetCupRank(List<long> cups, long cup)
+    {
+        return cups.Count(c => c > cup) + 1;
+    }
 }
